Two store-loading callbacks in Game assume the store always arrives as the expected type. If the Options load fails or hands back something else, Awake's callback throws and the cursor setup is skipped. If a Save reload fails when switching slots, the debug line throws before the caller's callback runs, so the caller is never told. Both failures should be logged clearly, and the caller should still get the result and error code.

Awake loads the "Options" store and its callback casts the result straight to Options, then subscribes to BeforeSaving and calls OnBeforeSaving. A null store, or one of another type, makes that callback throw. A NullReferenceException or InvalidCastException lands somewhere inside the StoreManager's callback path, and errorCode is never mentioned. SetSaveSlot has the same weakness and a worse outcome. The reload callback casts to Save and reads save.AccumulatedGems only to build a debug message. When the reload fails and hands back null, that log line throws and callback(store, errorCode) is never reached. Slot selection UI probably waits on that callback, so it would hang with nothing useful in the log.

I use `as` instead of the hard cast and branch on null. For Options, a failed load now logs an error that includes the error code and what came back, then returns early. This leaves `options` null. FadeAndLoad already treats a null options as "no tips", so that path is safe. The cursor also stays hidden, which is the state Awake sets before the load anyway. I don't retry or build a default Options here. That would mean guessing at how StoreManager creates stores, and this class has no business doing it.

For SetSaveSlot, the fix is that the diagnostic line must not be what stops the caller from getting the result. When the reloaded store is not a Save, the error log names the slot, the error code and the store. The original debug line stays for the success case. In both cases the user callback then runs with the untouched store and errorCode, so callers decide for themselves what a failed slot means. One difference is visible to callers: they are now called when the store is null, where before an exception was thrown. Callers that already forward `store` to a UI check may need to tolerate null, which still has to be checked. I also considered checking the error code from the first Load before switching slots. I don't know this StoreManager's success convention (zero probably means success, but that is inferred), so I leave that callback alone. The comment saying the cast requires a Save is no longer true and gets rewritten.

Take a reload that returns store null and errorCode 3 while switching to slot 2. Today the Debug.Log line dereferences null, an exception escapes the delegate, and callback is never invoked. After the change the log reads "Reloading Save for slot 2 failed: error 3, store " and callback(null, 3) runs. A successful reload that returns a Save logs the same "STORE RELOADED" line as before and calls back exactly as it does today.

A test should drive SetSaveSlot with a storage that fails the reload. It should assert that the callback fires once with the failing error code and that Game.SaveSlot is still updated to the new slot. A second test should boot with an Options load that yields null and check that Awake finishes without throwing, with the cursor still hidden.

@@ -158,7 +158,13 @@
             "Options",
             delegate (Store store, int errorCode)
             {
-                options = (Options)store;
+                options = store as Options;
+                if (options == null)
+                {
+                    // Leaves options null, so tips stay off and the cursor stays hidden.
+                    Debug.LogError(string.Format("Failed to load Options store (error {0}, got {1}); mouse and tip settings keep their defaults", errorCode, store));
+                    return;
+                }
                 options.BeforeSaving += OnBeforeSaving;
                 // Called once right away so the loaded mouse setting applies immediately. It runs
                 // again before every options save.
@@ -503,9 +509,17 @@
                     "Save",
                     delegate (Store store, int errorCode)
                     {
-                        Save save = (Save)store;
-                        // The cast requires the reloaded store to be a Save.
-                        Debug.Log(string.Format("STORE RELOADED: {0} Error: {1} GEMS: {2} SLOT: {3}", store, errorCode, save.AccumulatedGems, Game.SaveSlot));
+                        Save save = store as Save;
+                        // A failed reload is logged, and the caller still receives the store and
+                        // error code so it can react instead of waiting forever.
+                        if (save == null)
+                        {
+                            Debug.LogError(string.Format("Reloading Save for slot {0} failed: error {1}, store {2}", Game.SaveSlot, errorCode, store));
+                        }
+                        else
+                        {
+                            Debug.Log(string.Format("STORE RELOADED: {0} Error: {1} GEMS: {2} SLOT: {3}", store, errorCode, save.AccumulatedGems, Game.SaveSlot));
+                        }
                         callback(store, errorCode);
                     }
                 );
